The arena challenge and defender lineup calls forward whatever hero ids they get. A lineup that names the same hero twice still goes to the server. Both calls should refuse such a lineup before anything is sent, so the UI bug behind it shows up where it happens.

ChangeDefender and Challenge copy the heroes array straight into hero_ids with AddRange and send the packet. Nothing checks that each id appears only once. A lineup where one hero fills two slots is not a valid team. If the selection UI lets a hero be picked twice, the request still goes out, and the server most likely rejects it or answers with an error that is hard to trace back. The client knows the lineup is wrong before sending, so this is the place to catch it.

I want one small private check shared by both methods, because they build their hero lists the same way. I am not removing duplicates silently. That would send a different team from the one the player chose, and it would hide the bug. Throwing System.ArgumentException, with the parameter name and the repeated id, stops the send and points at the caller. The file has no using directives, so I fully qualify System.ArgumentException and System.Collections.Generic.HashSet<int>. Adding to the HashSet returns false on a repeat, so one pass over the array finds the first duplicate.

A null array must keep failing exactly as it does now, inside AddRange. The check therefore returns early on null and lets the existing path throw its own exception. An empty array has no duplicates and passes through unchanged. The two doc comments say heroes must not be null, and now also need to say the ids must be distinct, so I update both. Order still matters and is kept, because the check never reorders or copies anything.

For example, Challenge(12, {3, 5, 3}) currently sends target_id 12 with hero_ids [3, 5, 3]. With the change it throws ArgumentException with the message "duplicate hero id 3" for parameter heroes, and no packet is sent. ChangeDefender({3, 5, 7}) sends hero_ids [3, 5, 7] as before. A test should cover a repeated id in each method, a distinct lineup that still gets sent in its original order, and a null array that still throws from AddRange.

@@ -48,13 +48,35 @@
         }
 
         /// <summary>
-        /// heroes must not be null, since AddRange throws on null. Its order is kept.
+        /// heroes must not be null, since AddRange throws on null, and must not name a hero twice.
+        /// Its order is kept.
         /// </summary>
         public void ChangeDefender(int[] heroes)
         {
+            CheckDistinctHeroes(heroes);
             proto.m_arena_change_defender_tos tos = new proto.m_arena_change_defender_tos();
             tos.hero_ids.AddRange(heroes);
             mySingleton<MyNetManager>.Instance.Send((ushort)mypacket.PacketType.Arena_Change_Defender, tos, true);
+        }
+
+        /// <summary>
+        /// Throws when a hero id appears more than once, since one hero cannot fill two slots.
+        /// A null array is left for AddRange to reject as before.
+        /// </summary>
+        private static void CheckDistinctHeroes(int[] heroes)
+        {
+            if (heroes == null)
+            {
+                return;
+            }
+            System.Collections.Generic.HashSet<int> seen = new System.Collections.Generic.HashSet<int>();
+            for (int i = 0; i < heroes.Length; i++)
+            {
+                if (!seen.Add(heroes[i]))
+                {
+                    throw new System.ArgumentException("duplicate hero id " + heroes[i], "heroes");
+                }
+            }
         }
 
         public void ChallengeTimeReset()
@@ -70,10 +92,12 @@
         }
 
         /// <summary>
-        /// heroes must not be null and keeps its order; targetId goes alone in target_id.
+        /// heroes must not be null, must not name a hero twice and keeps its order;
+        /// targetId goes alone in target_id.
         /// </summary>
         public void Challenge(int targetId, int[] heroes)
         {
+            CheckDistinctHeroes(heroes);
             proto.m_arena_challenge_tos tos = new proto.m_arena_challenge_tos();
             tos.target_id = targetId;
             tos.hero_ids.AddRange(heroes);
